Cancelling an edit on a FifoOut puts the values back but still leaves the record marked as modified, and bound controls are never told that the values went back. Once an edit has ended, the record also cannot return to its last accepted values, although it knows it is modified. A cancelled edit should restore the modified state it started with, allowing for changes accepted during the edit, and notify bindings of each restored value. Records should also support the framework's standard accept/reject change tracking, with rejected values announced like ordinary field changes. Existing event flags and the serialized form must stay unchanged.

The record has two jobs besides holding OutDetailId and Version: telling others that it has changed, and rolling back an edit. The two do not meet properly. A setter goes through OnChange, which sets isModified to true and raises PropertyChanged. CancelEdit copies bak over the fields, clears bak and calls OnChange with the CancelEdit flag, and that flag falls into the switch branch that only breaks. So the values go back, but the flag the edit set does not, and PropertyChanged stays silent.

Take an unmodified record with OutDetailId "A01". BeginEdit stores a copy, the setter changes the id to "B02", and CancelEdit follows. Under the present lines the id is "A01" again, IsModified is still true, and PropertyChanged has been raised only once, for the move to "B02". A control that listens to PropertyChanged alone has no reason to reread the id and can go on showing "B02". Code that saves whatever is flagged as modified would probably write a record in which nothing has changed.

The second gap is longer-lived. The snapshot in bak belongs to one edit and is dropped when the edit ends. If the id goes from "A01" to "B02" in one edit and to "C03" in the next, IsModified says that something differs from the accepted state, but nothing holds "A01" any more. The only way back is to fetch the record again, which is a pity for an object whose purpose includes change tracking.

I therefore want a second snapshot with a different lifetime, called saved. It is taken just before the first modification and lives until the changes are accepted or rejected. Reusing bak would not work, because an edit can begin on a record that is already modified, and then the two snapshots hold different values. With "B02" as the value at BeginEdit and "A01" as the accepted one, cancelling has to give "B02" and rejecting has to give "A01".

The moment of capture matters. OnChange runs after the field has been assigned, so a copy taken there would already contain the new value. Both setters therefore have to keep the snapshot before they store, inside the existing test for a real difference. An assignment that changes nothing then still does nothing. The capture is skipped when saved already exists, so a second and third change do not overwrite the starting point.

The public IsModified setter is part of this too. Setting it to false is how the rest of the program can declare a record clean today, probably after loading or saving. I treat that as acceptance, so saved is dropped and callers need not learn anything new. Setting it to true on a clean record captures the current values, so that a flagged record always has something to return to. AcceptChanges then only has to set IsModified to false.

For the interface I choose IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies IEditableObject and INotifyPropertyChanged here. Home-made public methods would do the same work, but generic code could not discover them. I implement the members explicitly, as the edit methods are. This also avoids a new public IsChanged property, which a grid that generates columns from public properties would pick up. Callers reach the feature by casting to the interface.

The snapshot in bak has to carry more than the two values. At BeginEdit I store isModified and saved in it, and CancelEdit takes both back. Sharing the reference to saved is safe, because that object is only ever replaced and never written to after it has been made. In the first example the stored state is false with no saved values, so after the cancel the id is "A01", IsModified is false, and PropertyChanged is raised a second time for OutDetailId.

One awkward case is acceptance in the middle of an edit. Suppose the id goes from "A01" to "B02" after BeginEdit, IsModified is set to false, and then the edit is cancelled. The accepted value is now "B02", and going back to "A01" is itself a modification. Restoring the old false flag blindly would hide that. So when changes are accepted with an edit open, the open snapshot is marked as modified if it differs from the current record, and it gets the current values as its saved ones. Cancelling then gives "A01" with IsModified true, and rejecting after that gives "B02". If nothing differs, the snapshot counts as clean. This relies on Equals comparing both values, which has to hold for the check to be right.

Rejecting during an open edit needs no such treatment. It returns the record to the accepted values and clears the flag, while bak stays as it was. A later CancelEdit still goes back to the state at BeginEdit, including the flag and saved values that belonged to it. I considered letting RejectChanges close the edit as well, but then the grid that opened the edit would find it gone, so I leave the edit with whoever began it.

Notifications need some care over what existing listeners get. FifoOutList subscribes to Changed on its items, so a cancel keeps raising exactly one Changed, with the CancelEdit flag; the restored fields are announced through PropertyChanged only, and before that flag. A reject has no flag of its own. I do not want to extend EventFlag for it, since a listener that switches on the flags would not know the new one. For the listener, rejecting is simply a change of field value, so it raises FldOutDetailId or FldVersion through Changed too. Whether the list draws any further conclusion from a field flag still has to be checked.

Those announcements cannot go through OnChange, because its default branch sets isModified to true and would undo the very state being restored. So the two raising steps become small methods of their own, which OnChange uses in the same order as now, and a shared restore routine calls them directly. The rule that a flag name minus its first three letters is the property name moves along with its comment. The routine works out which fields differ before copying, then copies, and only then raises events. Both callers settle isModified and the snapshots first, so a handler that reads the record, or even sets a property, meets a consistent object.

The new field must be marked NonSerialized, as bak and isModified are. FifoOutProxy returns these records from its GetWith call, and the class carries a JavaClass attribute, so its fields probably determine what travels to the other side. An unmarked saved could put a nested record into that exchange. Freshly received records start with no snapshot and a false flag, which is the right clean state.

Tests should pin the cancel example above, with the flag and both PropertyChanged calls, and the same cancel on a record that was modified before the edit, where the flag has to stay true. They should cover two edits followed by a reject, expecting "A01", IsModified false and one Changed with FldOutDetailId but none with FldVersion. Acceptance during an edit followed by a cancel deserves its own case. Last, a cancel without any change should raise Changed with CancelEdit and no PropertyChanged at all.

@@ -2,21 +2,28 @@
  * Holds one out-record of two values, OutDetailId and Version, with change tracking and
  * single-level edit rollback. Each setter stores a value only when it differs, then calls
  * OnChange, which sets isModified, raises PropertyChanged with the property's name and raises
- * Changed with the field flag. The IEditableObject methods snapshot the values into bak on
- * BeginEdit, restore them on CancelEdit and drop the snapshot on EndEdit, and each reports its own
- * flag through Changed only.
+ * Changed with the field flag. The IEditableObject methods snapshot the values and the modified
+ * state into bak on BeginEdit, restore them on CancelEdit and drop the snapshot on EndEdit. Each
+ * reports its own flag through Changed; CancelEdit also raises PropertyChanged for every value it
+ * puts back. The IRevertibleChangeTracking methods work across edits: saved holds the values from
+ * before the first modification, RejectChanges returns to them and AcceptChanges forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.FifoOut")]
-    public class FifoOut : IEditableObject, INotifyPropertyChanged
+    public class FifoOut : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string outDetailId;
         private DateTime version;
         [NonSerialized]
         private FifoOut bak;
+        // The last accepted values; set while the record is modified and null otherwise. Never
+        // written to once made, so bak may share it.
+        [NonSerialized]
+        private FifoOut saved;
         [NonSerialized]
         private bool isModified = false;
 
@@ -28,6 +35,10 @@
             }
             set
             {
+                if (value)
+                    KeepSaved();
+                else
+                    DropSaved();
                 isModified = value;
             }
         }
@@ -53,6 +64,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(outDetailId, v))
                 {
+                    KeepSaved();
                     outDetailId = v;
                     OnChange(EventFlag.FldOutDetailId);
                 }
@@ -67,6 +79,7 @@
                 DateTime v = value;
                 if (!object.Equals(version, v))
                 {
+                    KeepSaved();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -100,6 +113,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy takes the values only, the modified state has to be added.
+                bak.isModified = isModified;
+                bak.saved = saved;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -107,8 +123,12 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                FifoOut src = bak;
                 bak = null;
+                isModified = src.isModified;
+                saved = src.saved;
+                // Changed reports the cancel as a whole, with the CancelEdit flag below.
+                Restore(src, false);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -130,13 +150,79 @@
                     break;
                 default:
                     isModified = true;
-                    // Dropping the three-letter Fld prefix gives the property name, e.g.
-                    // FldVersion becomes "Version", so flag names must keep matching property
-                    // names.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
+            RaiseChanged(flag);
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            IsModified = false;
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            // An open edit stays open; its snapshot keeps its own modified state.
+            if (saved != null)
+            {
+                FifoOut src = saved;
+                saved = null;
+                isModified = false;
+                Restore(src, true);
+            }
+        }
+
+        /// <summary>
+        /// Must run before a value is changed; only the first modification takes a snapshot.
+        /// </summary>
+        private void KeepSaved()
+        {
+            if (saved == null)
+                saved = Copy();
+        }
+        private void DropSaved()
+        {
+            saved = null;
+            // The snapshot of an open edit is older than the values accepted here, so going back
+            // to it counts as a modification if anything differs.
+            if (bak != null)
+            {
+                bak.isModified = !Equals(bak);
+                bak.saved = bak.isModified ? Copy() : null;
+            }
+        }
+        /// <summary>
+        /// Puts the values of src back and raises PropertyChanged, and Changed if asked, for those
+        /// that differ. Leaves isModified alone, so callers settle it before the events go out.
+        /// </summary>
+        private void Restore(FifoOut src, bool raiseChanged)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(outDetailId, src.outDetailId))
+                fields.Add(EventFlag.FldOutDetailId);
+            if (!object.Equals(version, src.version))
+                fields.Add(EventFlag.FldVersion);
+            Copy(src);
+            foreach (EventFlag flag in fields)
+            {
+                RaisePropertyChanged(flag);
+                if (raiseChanged)
+                    RaiseChanged(flag);
+            }
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Dropping the three-letter Fld prefix gives the property name, e.g. FldVersion
+            // becomes "Version", so flag names must keep matching property names.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
